Every action in the supplier controller spells out the same response envelope by hand: an object with a single tbBillList property under status 0 and message "OK". The two ERP sync actions also each build their own message-center record field by field. Any change to the envelope or to the sync record has to be repeated in eight or two places, and the copies can quietly drift apart. Rework the controller so each action states only what is specific to it. Clients and the message center must see exactly the same responses and records as today.

The controller has two families of actions. Save and SaveList are the ERP sync endpoints, and each records its call as a MessageCenter entry. GetList, GetById, DeleteByIds, Insert (the Add method), InsertReturnIdentity and Update are the automatic endpoints, and they only wrap a manager call. All eight share one way of producing a result. Each creates a dynamic ExpandoObject, sets its tbBillList property to whatever the manager returned, and returns a ResponseResult with status 0, message "OK" and that object as data. That is about a dozen lines per action, and only the manager call differs.

The two sync actions repeat a second block as well. Each creates a MessageCenter and fills in TableName, a Url made of URL plus the action name, METHOD, the serialized payload, Status 1 and CreateBy "U0001". The only differences are the suffix "Save" versus "SaveList" and the object being serialized. The comments explaining the record sit on Save only. SaveList refers back to Save with a comment, so the explanation already depends on the two blocks staying identical.

This matters because the envelope is the contract for every caller of this controller. If the shape or the record fields ever need to change, every copy has to be changed, and an action that is missed would answer in a different shape from its siblings. I want the file to hold each of these facts once.

I plan two private helpers. CreateSyncRecord takes the action name and the payload and returns the filled MessageCenter. BuildResponse takes the manager's result and returns the wrapped ResponseResult. Each action then reduces to its manager call, and for the sync actions also the Result/DealWith bookkeeping and the catch block. The helpers are private, so ASP.NET Core does not treat them as actions, and routing is unaffected.

I considered going further with one generic wrapper that also owns the try/catch for the automatic endpoints, or a sync wrapper taking a Func<bool> that owns the whole record lifecycle. The code points that way, since all six automatic catch blocks are identical. But that moves control flow into delegates and makes each action harder to read at a glance. In the sync actions it would also hide the Result/DealWith rules inside a helper, and those rules are exactly what a reader of Save needs to see. Building the record and building the envelope are the two parts that are pure copies, so those are what I extract. The try/catch and the record bookkeeping stay visible in each action.

I also need a name that does not collide with ControllerBase. The obvious name, Ok, already exists on the base class as Ok(object), returning an OkObjectResult. A private method with that signature would hide it and draw a compiler warning about member hiding. It would also confuse anyone who expects Ok to mean the MVC helper. BuildResponse avoids both problems.

Behaviour must stay exactly the same, so I checked the ordering in the sync actions. Today the MessageCenter is created and filled before the try. If JsonConvert.SerializeObject threw, the exception would escape the action without being recorded. Calling CreateSyncRecord on the same line, before the try, keeps that. Inside the try, the manager call, the Result/DealWith assignments, the _manager.save call and the return keep their order. If _manager.save itself throws, the catch still runs and tries to save the entity again with DealWith 0, just as now. The catch blocks are untouched.

The payload parameter of CreateSyncRecord is typed object. JsonConvert.SerializeObject already takes object, so passing an ErpSupplier or a List<ErpSupplier> through an object parameter serializes by runtime type and gives the same JSON string that is stored in Data today. The Url stays URL plus the literal "Save" or "SaveList", so the stored records keep their format.

For BuildResponse the parameter is also object. The bool from Save and SaveList, whatever GetList and GetById return, the key from InsertReturnIdentity, and the results of Insert, Update and DeleteByIds are all implicitly convertible to object, with boxing where needed. Putting a boxed bool or a boxed key into the ExpandoObject serializes the same as the unboxed value did, so the JSON clients receive does not change. The object initializer with a dynamic value still converts to ResponseResult on return, as it does now.

An example: a Save call whose manager returns true. Today the record gets Url URL plus "Save", Data is the serialized supplier, Result 1 and DealWith 1. The response is status 0, message "OK", and data equal to an object whose tbBillList is true. With the helpers, CreateSyncRecord("Save", unit) produces the same record, the same bookkeeping marks it Result 1 and DealWith 1, and BuildResponse(true) yields the same envelope. If the manager returns false, both versions store Result 0 with DealWith 1 and still answer status 0 with tbBillList false. The comment warning callers to read tbBillList stays next to the return in Save.

A second example: a GetById call where the manager throws. Today the ExpandoObject is created first, then the manager call throws, and the catch returns ResponseResult.ResponseError(ex). Under the new code the manager call is evaluated as the argument to BuildResponse, so it throws before any envelope is built, and the same catch returns the same error. Creating the ExpandoObject earlier or later has no observable effect.

The comments have to move with the code. The explanations of why the record is filled before the try, why Url carries the action name, and why the result is wrapped in an ExpandoObject with a single tbBillList property belong in the helpers now. I reword "this action's route" to "the calling action's route", since the helper is shared. The SaveList comment saying it does the same logging as Save is still true and stays. So do the comment that the automatic endpoints write no MessageCenter record and the note that InsertReturnIdentity returns the generated key.

The helpers go in their own region at the end of the class, next to the existing custom and automatic regions. The region headers already group the file, so that keeps the layout familiar. Nothing public is renamed. Routes, parameter binding ([FromBody] where it already exists, none on GetById) and return types are the same.

A test should pin the wire contract rather than the structure. For each of the eight endpoints, it should serialize the ResponseResult and check that data has exactly one property, tbBillList, holding the manager's value, with status 0 and message "OK". For Save and SaveList, with a substituted MessageCenterManager, it should check the saved record's TableName, Url suffix, Method, Data, Status, CreateBy, Result and DealWith, both when the manager returns true or false and when it throws. In the throwing case it should also check ResultData and DealWith 0.

@@ -30,261 +30,212 @@
         [HttpPost("Save")]
         public ResponseResult Save(ErpSupplier unit)
         {
+            var entity = CreateSyncRecord("Save", unit);
+
+            try
+            {
+                var b = _supplierManager.Save(unit);
+
+                // Result is 1 only when the manager reports success. DealWith 1 means the call
+                // finished without throwing, even when Result stays 0.
+                entity.Result = 0;
+                if (b) entity.Result = 1;
+                entity.DealWith = 1;
+                this._manager.save(entity);
+
+                // status 0 is returned even when the save reports false, so callers must read
+                // tbBillList for the outcome.
+                return BuildResponse(b);
+            }
+            catch (Exception ex)
+            {
+                // On an exception the record is still saved, with DealWith 0 and the exception
+                // message in ResultData, so failed syncs remain in the message center.
+                entity.Result = 0;
+                entity.DealWith = 0;
+                entity.ResultData = ex.Message;
+                this._manager.save(entity);
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        [HttpPost("SaveList")]
+        public ResponseResult SaveList(List<ErpSupplier> units)
+        {
+            // This is the same logging as Save, but the whole list is serialized into one entry
+            // and gets one Result for all items.
+            var entity = CreateSyncRecord("SaveList", units);
+
+            try
+            {
+                var b = _supplierManager.SaveList(units);
+
+                entity.Result = 0;
+                if (b) entity.Result = 1;
+                entity.DealWith = 1;
+                this._manager.save(entity);
+
+                return BuildResponse(b);
+            }
+            catch (Exception ex)
+            {
+                entity.Result = 0;
+                entity.DealWith = 0;
+                entity.ResultData = ex.Message;
+                this._manager.save(entity);
+
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 自动接口
+
+        /// <summary>
+        /// 查询单位
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("GetList")]
+        public ResponseResult GetList()
+        {
+            // The automatic endpoints below write no MessageCenter record; only the sync actions
+            // are logged.
+            try
+            {
+                return BuildResponse(_supplierManager.GetList());
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键查询单位
+        /// </summary>
+        /// <param name="id">查询参数</param>
+        /// <returns></returns>
+        [HttpPost("GetById")]
+        public ResponseResult GetById(int id)
+        {
+            // id has no [FromBody], so under [ApiController] it binds from the route or query
+            // string rather than the request body.
+            try
+            {
+                return BuildResponse(_supplierManager.GetById(id));
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("DeleteByIds")]
+        public ResponseResult DeleteByIds([FromBody] object[] ids)
+        {
+            try
+            {
+                return BuildResponse(_supplierManager.DeleteByIds(ids));
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        [HttpPost("Insert")]
+        public ResponseResult Add([FromBody] MesSupplier data)
+        {
+            try
+            {
+                return BuildResponse(_supplierManager.Insert(data));
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        [HttpPost("InsertReturnIdentity")]
+        public ResponseResult InsertReturnIdentity([FromBody] MesSupplier data)
+        {
+            try
+            {
+                // This returns the generated key instead of a success flag.
+                return BuildResponse(_supplierManager.InsertReturnIdentity(data));
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        [HttpPost("Update")]
+        public ResponseResult Update([FromBody] MesSupplier data)
+        {
+            try
+            {
+                return BuildResponse(_supplierManager.Update(data));
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Builds the MessageCenter entry that records one sync call.
+        /// </summary>
+        /// <param name="action">The action name, appended to the base Url.</param>
+        /// <param name="payload">The request data, serialized into the entry.</param>
+        /// <returns></returns>
+        private MessageCenter CreateSyncRecord(string action, object payload)
+        {
             // Every sync call is recorded as a MessageCenter entry. Its fields are filled before
-            // the try, so the request payload is kept whether the save succeeds or throws.
+            // the calling action's try, so the request payload is kept whether the save succeeds
+            // or throws.
             var entity = new MessageCenter();
             entity.TableName = TableName;
-            // The logged Url is the base plus the action name, matching this action's route, so
-            // the entry names the endpoint that received the data.
-            entity.Url = URL + "Save";
+            // The logged Url is the base plus the action name, matching the calling action's
+            // route, so the entry names the endpoint that received the data.
+            entity.Url = URL + action;
             entity.Method = METHOD;
-            entity.Data = JsonConvert.SerializeObject(unit);
+            entity.Data = JsonConvert.SerializeObject(payload);
             entity.Status = 1;
             entity.CreateBy = "U0001";
-
-            try
-            {
-                // Wrapping the result in an ExpandoObject serializes it as an object with a single
-                // tbBillList property, the shape every action here returns.
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
-                var b = _supplierManager.Save(unit);
-
-                tbBillList.tbBillList = b;
-
-                // Result is 1 only when the manager reports success. DealWith 1 means the call
-                // finished without throwing, even when Result stays 0.
-                entity.Result = 0;
-                if (b) entity.Result = 1;
-                entity.DealWith = 1;
-                this._manager.save(entity);
-
-                // status 0 is returned even when the save reports false, so callers must read
-                // tbBillList for the outcome.
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList,
-                };
-            }
-            catch (Exception ex)
-            {
-                // On an exception the record is still saved, with DealWith 0 and the exception
-                // message in ResultData, so failed syncs remain in the message center.
-                entity.Result = 0;
-                entity.DealWith = 0;
-                entity.ResultData = ex.Message;
-                this._manager.save(entity);
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        [HttpPost("SaveList")]
-        public ResponseResult SaveList(List<ErpSupplier> units)
-        {
-            // This is the same logging as Save, but the whole list is serialized into one entry
-            // and gets one Result for all items.
-            var entity = new MessageCenter();
-            entity.TableName = TableName;
-            entity.Url = URL + "SaveList";
-            entity.Method = METHOD;
-            entity.Data = JsonConvert.SerializeObject(units);
-            entity.Status = 1;
-            entity.CreateBy = "U0001";
-
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
-                var b = _supplierManager.SaveList(units);
-
-                tbBillList.tbBillList = b;
-
-                entity.Result = 0;
-                if (b) entity.Result = 1;
-                entity.DealWith = 1;
-                this._manager.save(entity);
-
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList,
-                };
-            }
-            catch (Exception ex)
-            {
-                entity.Result = 0;
-                entity.DealWith = 0;
-                entity.ResultData = ex.Message;
-                this._manager.save(entity);
-
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region 自动接口
-
-        /// <summary>
-        /// 查询单位
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost("GetList")]
-        public ResponseResult GetList()
-        {
-            // The automatic endpoints below write no MessageCenter record; only the sync actions
-            // are logged.
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
-                var b = _supplierManager.GetList();
-
-                tbBillList.tbBillList = b;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList,
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// 根据主键查询单位
-        /// </summary>
-        /// <param name="id">查询参数</param>
-        /// <returns></returns>
-        [HttpPost("GetById")]
-        public ResponseResult GetById(int id)
-        {
-            // id has no [FromBody], so under [ApiController] it binds from the route or query
-            // string rather than the request body.
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
-                var b = _supplierManager.GetById(id);
-
-                tbBillList.tbBillList = b;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList,
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// 根据主键批量删除
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        [HttpPost("DeleteByIds")]
-        public ResponseResult DeleteByIds([FromBody] object[] ids)
-        {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
-                var b = _supplierManager.DeleteByIds(ids);
-
-                tbBillList.tbBillList = b;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList,
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        [HttpPost("Insert")]
-        public ResponseResult Add([FromBody] MesSupplier data)
-        {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
-                var b = _supplierManager.Insert(data);
-
-                tbBillList.tbBillList = b;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList,
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        [HttpPost("InsertReturnIdentity")]
-        public ResponseResult InsertReturnIdentity([FromBody] MesSupplier data)
-        {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
-                // This returns the generated key instead of a success flag.
-                var id = _supplierManager.InsertReturnIdentity(data);
-
-                tbBillList.tbBillList = id;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList,
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        [HttpPost("Update")]
-        public ResponseResult Update([FromBody] MesSupplier data)
-        {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
-                var b = _supplierManager.Update(data);
-
-                tbBillList.tbBillList = b;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList,
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Wraps a manager result in the response every action returns.
+        /// </summary>
+        /// <param name="result">The value returned by the manager.</param>
+        /// <returns></returns>
+        private ResponseResult BuildResponse(object result)
+        {
+            // Wrapping the result in an ExpandoObject serializes it as an object with a single
+            // tbBillList property, the shape every action here returns.
+            dynamic tbBillList = new System.Dynamic.ExpandoObject();
+
+            tbBillList.tbBillList = result;
+            return new ResponseResult
+            {
+                status = 0,
+                message = "OK",
+                data = tbBillList,
+            };
         }
 
         #endregion
